When a table file is loaded, each row's values are assigned to columns purely by the order in which they appear, although every value carries its column's name. A hand-edited file with reordered or omitted values silently loads data into the wrong columns. Values should land in the column they name. Rows whose names do not all belong to columns should keep loading as they do today.

The writer puts each cell out as an attribute named after its column, with spaces turned into underscores and the result passed through XmlConvert.EncodeLocalName. The reader ignores that name: it walks the row's attributes with a counter, converts each value through table.Columns[i] and stores it at the same index. That works only while the attributes stand in column order with none missing except at the end. The names are there to be edited by, so someone who reorders or drops a cell by hand reasonably expects them to count.

Take columns Name and Age, in that order, and a row with Age="5" Name="Bob". At present "5" goes through the converter of Name into slot 0, and "Bob" goes through the converter of Age into slot 1. With matching by name, "Bob" lands in slot 0 and "5" in slot 1, each through its own converter. A row holding only Age="5" now puts "5" in slot 0 and leaves slot 1 null; afterwards slot 0 is null and "5" sits in slot 1. Rows can already reach AddRow with trailing nulls, but a null before a filled cell is new, so it still has to be checked that AddRow treats both alike.

Reader and writer must agree on the name exactly, so I move the underscore and encoding rule into one helper that both call, rather than repeating the expression. The alternative of decoding attribute names back into column names does not work, because an underscore in the file may have been a space or an underscore in the column. Comparing the encoded forms avoids that question. The names are worked out once per rows element, since they are the same for every row in it. The helper calls Replace on the column's Name, as the writer already does, so a null Name is probably not something a column can have.

Strict matching would turn files that load today into failures or lost cells, for example where the attributes were given arbitrary names. I therefore use names only when every attribute in the row belongs to a column, and otherwise treat the whole row by position. Name="Bob" Years="5" still fills slots 0 and 1. Mixing both methods within one row could write two values to the same slot, so the choice is made per row. XML forbids two attributes with the same name on one element, so matching by name cannot hit a slot twice either. The comparison is case sensitive, and a row with more attributes than columns still asks for a column past the end, as it does now.

What the writer produces does not change, and attributes in column order with none missing except at the end resolve to the same slots as before. StdPackDocument reads through the base implementation, so it gains the same behaviour. Tests should pin down a reordered row, a row lacking its first cell, a column name containing a space, and a row with one unknown name that still loads by position.

@@ -115,9 +115,7 @@
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     SimpleTable<string>.Column col = table.Columns[c];
-                    // Spaces in column names become underscores and other characters not valid
-                    // in XML names are encoded, so the names are valid XML attribute names.
-                    sw.Write(" " + XmlConvert.EncodeLocalName(table.Columns[c].Name.Replace(' ', '_')) + "=");
+                    sw.Write(" " + CellAttributeName(col) + "=");
                     // Each cell goes through its column's ToOut converter, then XML.StringToField,
                     // before being written as the attribute value.
                     sw.Write(XML.StringToField(col.Convert.ToOut(table[r][c])));
@@ -137,6 +135,15 @@
         }
 
         private void IndentXml(StreamWriter sw, int indent) { sw.Write(new String(' ', indent * 4)); }
+
+        /// <summary>
+        /// The attribute name a column's cells are stored under. Spaces become underscores and
+        /// other characters not valid in XML names are encoded.
+        /// </summary>
+        private String CellAttributeName(SimpleTable<String>.Column col)
+        {
+            return XmlConvert.EncodeLocalName(col.Name.Replace(' ', '_'));
+        }
 
         private int refCount = 0;
 
@@ -209,6 +216,10 @@
                             }
                             else if (tableChild.Name == "rows") // Rows
                             {
+                                String[] cellNames = new String[table.Columns.Count];
+                                for (int c = 0; c < cellNames.Length; c++)
+                                    cellNames[c] = CellAttributeName(table.Columns[c]);
+
                                 foreach (XmlNode rowNode in tableChild.ChildNodes)
                                 {
                                     if (rowNode.Name == "row")
@@ -216,13 +227,22 @@
                                         // The row array is sized from the columns already parsed,
                                         // so the columns element has to come before rows.
                                         object[] rowData = new object[table.Columns.Count];
+
+                                        // Attributes are matched to columns by name if every one
+                                        // of them names a column; otherwise the whole row is
+                                        // matched by position.
+                                        bool byName = true;
+                                        foreach (XmlAttribute att in rowNode.Attributes)
+                                            if (Array.IndexOf(cellNames, att.Name) < 0)
+                                                byName = false;
+
                                         int i = 0;
-                                        // Attributes are matched to columns by position only;
-                                        // their names are not consulted.
                                         foreach (XmlAttribute att in rowNode.Attributes)
                                         {
-                                            SimpleTable<String>.Column col = table.Columns[i];
-                                               rowData[i++] = col.Convert.FromOut(att.Value);
+                                            int c = byName ? Array.IndexOf(cellNames, att.Name) : i;
+                                            SimpleTable<String>.Column col = table.Columns[c];
+                                            rowData[c] = col.Convert.FromOut(att.Value);
+                                            i++;
                                         }
                                         table.AddRow(rowData);
                                     }
